The interactive update treats every exit code except 5 as a failed installation. An installer that finishes with 0 is logged as an error and announced as UpdateInstallFailed(0), and a user who cancels before installation begins (code 2) is reported as a real failure, unlike one who cancels midway. Please make a completed update publish no failure, and treat both kinds of cancelling alike, published as -1. Other codes should still be published unchanged, but the error log and developer analytics should also say at which stage the installer stopped, so that failures can be told apart.

The method that launches the installer waits for it with LaunchAndWait and then decides what to publish from the exit code. The only code it knows by name is InnoSetupCancelledDuringInstalling, which is 5. Everything else that reaches the end of the method goes through one LogError call and one UpdateInstallFailed event carrying the raw number. The comment above the cancel check says as much: 2 is published as 2, and 0 also reaches the final branch.

The case of 0 is the plainest gap. By the usual convention, and by that of this installer, 0 means the run went to completion. Yet the present lines write "Error starting interactive update" with error code 0 and then publish an event whose very name says that the install failed. Whoever listens to that event has to know that one particular failure is in fact a success, which is a poor thing to ask of every subscriber.

The case of 2 is quieter. The constant for 5 says cancelled during installing, and that wording implies a counterpart: the installer uses 2 when the user backs out before any installation starts. To the user both are the same decision, but today one is a warning reported as -1 and the other is an error reported as 2. I want both to take the path that already exists for 5.

The remaining codes are real failures, and there the number alone is thin. The installer separates a failed initialisation (1), a fatal error before installing (3), a fatal error during it (4), a preparation step that refuses to continue (7) and one that needs a restart first (8). The final branch logs the bare number and sends nothing to developer analytics, so these cannot be told apart without looking the number up, and not at all from analytics.

I considered changing UpdateInstallFailed so that it carries an outcome or a reason. That type is defined elsewhere and takes an int here, and other code probably builds and reads it. Widening it would spread a small interpretation job over several files. The meaning of these codes belongs with the code that starts this installer, so I keep the event as it is and interpret the number here.

I also considered an outcome enum with a switch over it. It would add a layer between the code and the three things that can happen: return quietly, take the cancel path, or report a failure. A small predicate for the two cancel codes and a function that turns a failure code into a phrase give the same clarity with less to follow. InnoSetupCancelledDuringInstalling keeps its name and its value of 5, since tests or other classes may well refer to it.

The completed and cancelled codes are public constants like the existing one, because a test or a subscriber has good reason to name them. The failure stages are private: they only feed the description, and nobody outside should start branching on them through this class. Each constant has a one-sentence summary in the style already used for 5.

For 0 the method now logs an information line with the path and returns. I do not publish a success event, because I would have to invent one, and the launch arguments already include /LAUNCHAPP=true, which probably means the installer starts the updated application itself. What still has to be checked is whether some subscriber uses UpdateInstallFailed(0) to restore its screen after an update. I think that is unlikely, but it is the one behaviour here that somebody could be leaning on.

Taking exit code 0 as an example: under the present lines the log gets an error saying error code 0 and the event is UpdateInstallFailed(0). Under the new lines the log gets "Interactive update installed from" followed by the path at information level, and no event goes out. With exit code 2 the present lines log an error and publish UpdateInstallFailed(2); the new ones log "User cancelled interactive update" as a warning and publish -1, exactly as for 5.

Exit code 4 shows the failure side. Today the log says error code 4 and the event carries 4. Afterwards the event still carries 4, the log line keeps its wording and ends with "fatal error during installation", and analytics receives "Interactive update failed with exit code 4: fatal error during installation" at error level. The path stays out of the analytics text, since it can contain a user's folder name and adds nothing to the diagnosis.

Codes outside the list need a sensible answer too. A crashed process can return a large negative number, and a later installer version could add codes. The description falls back to "unrecognised exit code" for those, and the number stands beside it in both places, so nothing is lost. The event still carries the raw value. I leave the restart code as a failure as well, because at that moment the update is not installed.

Reading exitCode.Value earlier in the method is safe for the same reason the last line can read it: the case where there is no exit code has probably returned by then. I place the new checks after that return and before the cancel branch, so the order of decisions reads as completed, cancelled, failed. Comparing the nullable value with the constant for 0 follows the form the old comparison with 5 had.

The comments need care, because several become false. The header says that outcomes are reported as UpdateInstallFailed events and that any code other than the cancel code is published as a failure carrying that code. The example above the cancel check describes 2 and 0 as they behave now. All of these have to state the new rules, or the next reader will trust the wrong ones.

A test should pin down that 0 publishes no UpdateInstallFailed at all, that 2 and 5 each publish -1 once and send no failure text to analytics, and that each of 1, 3, 4, 7 and 8 publishes its own number and sends analytics a text with the matching phrase. One more case with an unlisted value such as 42 should check the fallback phrase and the unchanged 42 in the event. If an existing test expects an event for 0 or a raw 2, it describes the old rule and has to follow the new one.

@@ -1,10 +1,12 @@
 /*
- * Runs a downloaded installer interactively and reports its outcome as UpdateInstallFailed events.
+ * Runs a downloaded installer interactively and reports its failures as UpdateInstallFailed events.
  * When the app shuts down for an update, the AppShutdownRequestedForUpdate handler stores the
  * installer path and passes it, with silent arguments, to the registry facade's run-once
  * registration. When InteractiveUpdateRequested arrives, the stored path is locked, its signature
  * is checked against the configured current certificate, and the installer is launched and
- * awaited. Any exit code other than the cancel code is published as a failure carrying that code.
+ * awaited. Exit code 0 means the update is installed and publishes nothing. The two cancel codes
+ * are published as failure code -1. Any other exit code is published as a failure carrying that
+ * code, and the stage at which the installer stopped is logged and sent to developer analytics.
  * Exceptions on this path are logged, sent to developer analytics and published as failure code
  * -1.
  */
@@ -37,10 +39,39 @@
     private readonly IRegistryFacade _registryFacade;
     private readonly ILogger<InteractiveUpdateLaunchHandler> _logger;
     /// <summary>
-    /// Exit code treated as the user cancelling; it is logged as a warning and reported as -1
-    /// instead of the raw code.
+    /// Exit code of an installation that ran to completion; no failure is published for it.
+    /// </summary>
+    public const int InnoSetupCompleted = 0;
+    /// <summary>
+    /// Exit code for the user cancelling before the installation itself began; handled in the same
+    /// way as <see cref="InnoSetupCancelledDuringInstalling"/>.
+    /// </summary>
+    public const int InnoSetupCancelledBeforeInstalling = 2;
+    /// <summary>
+    /// Exit code for the user cancelling while files were being installed; it is logged as a
+    /// warning and reported as -1 instead of the raw code.
     /// </summary>
     public const int InnoSetupCancelledDuringInstalling = 5;
+    /// <summary>
+    /// Exit code of an installer that could not initialise.
+    /// </summary>
+    private const int InnoSetupInitializationFailed = 1;
+    /// <summary>
+    /// Exit code for a fatal error while moving on to the installation phase.
+    /// </summary>
+    private const int InnoSetupFatalErrorBeforeInstalling = 3;
+    /// <summary>
+    /// Exit code for a fatal error during the installation phase.
+    /// </summary>
+    private const int InnoSetupFatalErrorDuringInstalling = 4;
+    /// <summary>
+    /// Exit code for a preparation step that decided the installation cannot proceed.
+    /// </summary>
+    private const int InnoSetupCannotProceed = 7;
+    /// <summary>
+    /// Exit code for a preparation step that needs a system restart before it can proceed.
+    /// </summary>
+    private const int InnoSetupRestartRequired = 8;
     /// <summary>
     /// Starts empty and is replaced by each AppShutdownRequestedForUpdate; the lock, signature
     /// check, launch and every log line use the latest value.
@@ -129,6 +160,25 @@
         return false;
     }
 
+    private static bool IsCancellation(int exitCode)
+    {
+        return exitCode is InnoSetupCancelledBeforeInstalling or InnoSetupCancelledDuringInstalling;
+    }
+
+    private static string DescribeFailure(int exitCode)
+    {
+        // Only failure codes are described; completion and cancellation are handled before this.
+        return exitCode switch
+        {
+            InnoSetupInitializationFailed => "installer failed to initialise",
+            InnoSetupFatalErrorBeforeInstalling => "fatal error before installation",
+            InnoSetupFatalErrorDuringInstalling => "fatal error during installation",
+            InnoSetupCannotProceed => "preparation could not proceed",
+            InnoSetupRestartRequired => "system restart required before installation",
+            _ => "unrecognised exit code"
+        };
+    }
+
     private async Task StartProcess()
     {
         var exitCode = _processLauncher.LaunchAndWait(_updateExePath, "/SILENT /LAUNCHAPP=true");
@@ -143,9 +193,16 @@
             return;
         }
 
-        // For example, exit code 5 logs a cancellation warning and publishes -1, while exit code 2
-        // publishes UpdateInstallFailed(2); exit code 0 also reaches the final branch.
-        if (exitCode == InnoSetupCancelledDuringInstalling)
+        // A completed installation is not a failure, so no UpdateInstallFailed is published.
+        if (exitCode == InnoSetupCompleted)
+        {
+            _logger.LogInformation("Interactive update installed from {Path}", _updateExePath);
+            return;
+        }
+
+        // For example, exit codes 2 and 5 log a cancellation warning and publish -1, while exit
+        // code 4 reaches the final branch and publishes UpdateInstallFailed(4).
+        if (IsCancellation(exitCode.Value))
         {
             _logger.LogWarning("User cancelled interactive update");
 
@@ -153,8 +210,13 @@
             return;
         }
 
-        _logger.LogError("Error starting interactive update for {Path}, error code: {ErrorCode}", _updateExePath,
-            exitCode);
+        var reason = DescribeFailure(exitCode.Value);
+        _logger.LogError("Error starting interactive update for {Path}, error code: {ErrorCode}, reason: {Reason}",
+            _updateExePath, exitCode, reason);
+        // The path is left out of the analytics text because it can contain the user's folder name.
+        _developerAnalytics.SendDeveloperAnalyticsEvent(
+            $"Interactive update failed with exit code {exitCode.Value}: {reason}", LogLevel.Error);
+
         await _eventFacade.PublishAsync(new UpdateInstallFailed(exitCode.Value)).ConfigureAwait(false);
     }
 }
